Switching a context-menu entry on or off fails silently. When the registry write is refused, for example when a machine-wide entry is changed without administrator rights, or when the entry was deleted after the list loaded, nothing tells the user. The checkbox also stays in the position they clicked, so the screen no longer matches the registry. Every failed switch should show a warning that names the entry and gives a plain reason, such as missing write permission or a missing key. The control should then fall back to the entry's real state.

Right now the `IsEnabled` setter calls `ApplyRegistryChange` and only changes `_isEnabled` and raises `PropertyChanged` when that call returns true. `ApplyRegistryChange` returns false in three situations: `RegistryRoot` is null, the writable `OpenSubKey` returns null, or anything inside the try throws. The bare `catch { return false; }` then swallows it. The model stays correct, but nothing else happens. The user is not told, and no event fires. A two-way bound checkbox has already flipped its own visual state, so it keeps showing the value the user asked for, not the value in the registry.

The common case is easy to trigger. Half of the sources in `Refresh` live under `Registry.LocalMachine`. For a normal user, opening one of those keys with `writable: true` throws a `SecurityException`, and writing can raise `UnauthorizedAccessException`. Suppose a standard user unchecks an entry read from `Software\Classes\Directory\shell` under the machine root. Today `ApplyRegistryChange(false)` hits the catch and returns false. `_isEnabled` stays true, no notification is raised, and the checkbox shows unchecked with no message. The second case is a key deleted by another program after the list loaded. `OpenSubKey` returns null and the result is the same silent false.

I want the item to remember why its last switch failed. The window should react to that and warn the user. I am adding a public `LastError` string with a private setter. A small helper, `Fail`, sets it, raises `PropertyChanged` for it, and returns false, so every failure path stays a one-liner. The null key says the entry no longer exists and suggests refreshing. Permission exceptions, matched with an exception filter on `UnauthorizedAccessException` or `System.Security.SecurityException`, say that write access is missing and that machine-wide entries need administrator rights. Any other exception passes its own `Message` through. Success sets `LastError` back to null and notifies too, so the property never reports a stale reason.

I considered changing `ApplyRegistryChange` to return the message through an `out` parameter and leaving everything to the setter. Keeping the signature and recording the reason as item state is simpler. It keeps the method's contract of returning false rather than throwing. It also gives a binding something to show if the item template ever wants it.

On the window side, `Refresh` subscribes each new item's `PropertyChanged` to a handler. The handler ignores every property except `LastError` and ignores null or empty values. Otherwise it shows a warning dialog with the entry's `DisplayName`, its `RegistryPath` and the reason. I fully qualify `System.Windows.MessageBox` and its enums so the call cannot clash with another message box type the project may bring in. `Refresh` clears `_items` and builds fresh items each time, so the old items and their handlers are simply dropped. The subscription does not outlive the list.

The setter also raises `PropertyChanged` for `IsEnabled` when the write fails, even though the value did not change. That probably lets the bound checkbox read the unchanged `_isEnabled` back. Without it, the visual state would drift from the model. The setter's doc comment currently says the event is raised only on success, so it needs rewording. It should say the field changes only on success, the event fires either way, and failures set `LastError`. The `ApplyRegistryChange` doc comment also gains a note that the reason is recorded.

Applied to the two cases: the standard user unchecking a machine-wide entry now gets `LastError` set to the permission message and a warning naming the entry. The checkbox is then told to re-read `IsEnabled`, which is still true. For the vanished key, `OpenSubKey` returns null and the message asks for a refresh. A user who retries and fails the same way still gets a warning, because `Fail` notifies on every call, not only when the text changes. A successful switch behaves as before, except that it also clears any earlier reason.

Tests should pin these behaviours. A failed switch leaves `IsEnabled` unchanged and sets `LastError`. It raises `PropertyChanged` for both `LastError` and `IsEnabled`. A later successful switch sets `LastError` back to null. A successful switch on a writable current-user key still deletes or writes the `Extended` value exactly as before.

@@ -107,6 +107,7 @@
                         // LoadEnabledState sets the backing field directly, because the IsEnabled
                         // setter would write to the registry.
                         item.LoadEnabledState(isEnabled);
+                        item.PropertyChanged += OnItemPropertyChanged;
                         items.Add(item);
                     }
                     catch { }
@@ -130,6 +131,16 @@
         var total = _items.Count;
         var disabled = _items.Count(i => !i.IsEnabled);
         _countText.Text = $"{total} 项，{disabled} 项已禁用";
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(RightClickItem.LastError)) return;
+        if (sender is not RightClickItem { LastError: { Length: > 0 } error } item) return;
+
+        System.Windows.MessageBox.Show(this,
+            $"无法修改“{item.DisplayName}”（{item.RegistryPath}）：{error}",
+            "右键菜单管理", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 }
 
@@ -145,8 +156,9 @@
 
     private bool _isEnabled;
     /// <summary>
-    /// The setter ignores a repeated value, then changes the field and raises PropertyChanged only
-    /// when ApplyRegistryChange returns true, so a failed write leaves the item in its old state.
+    /// The setter ignores a repeated value, then changes the field only when ApplyRegistryChange
+    /// returns true, so a failed write leaves the item in its old state. PropertyChanged for
+    /// IsEnabled is raised either way, and a failure also sets LastError.
     /// </summary>
     public bool IsEnabled
     {
@@ -159,23 +171,35 @@
                 _isEnabled = value;
                 OnPropertyChanged();
             }
+            else
+            {
+                // Raising the event with the old value lets a bound checkbox that already
+                // flipped read the unchanged state back.
+                OnPropertyChanged();
+            }
         }
     }
 
     internal void LoadEnabledState(bool isEnabled) => _isEnabled = isEnabled;
+
+    /// <summary>
+    /// Why the last attempt to switch this item failed, or null after a successful switch.
+    /// </summary>
+    public string? LastError { get; private set; }
 
     /// <summary>
     /// Opens the verb's key writable under the root and subpath it was read from; any failure,
-    /// including no write access to a machine key, returns false rather than throwing.
+    /// including no write access to a machine key, returns false rather than throwing and
+    /// records the reason in LastError.
     /// </summary>
     private bool ApplyRegistryChange(bool enable)
     {
         try
         {
-            if (RegistryRoot == null) return false;
+            if (RegistryRoot == null) return Fail("未记录该项所在的注册表位置");
 
             using var key = RegistryRoot.OpenSubKey(RegistrySubPath + "\\" + KeyName, writable: true);
-            if (key == null) return false;
+            if (key == null) return Fail("注册表项已不存在，请刷新列表");
 
             if (enable)
             {
@@ -188,12 +212,25 @@
                 key.SetValue("Extended", "", RegistryValueKind.String);
             }
 
+            LastError = null;
+            OnPropertyChanged(nameof(LastError));
             return true;
         }
-        catch
-        {
-            return false;
-        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return Fail("没有写入该注册表项的权限，修改本机范围的项需要以管理员身份运行");
+        }
+        catch (Exception ex)
+        {
+            return Fail(ex.Message);
+        }
+    }
+
+    private bool Fail(string reason)
+    {
+        LastError = reason;
+        OnPropertyChanged(nameof(LastError));
+        return false;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
